The print area tool ends as soon as one frame is placed. Anyone who needs several sections of the same 2D view on paper has to start the tool again for each one. Let the user hold Shift while placing the frame so that the area prints and the tool stays ready for the next one; placing without Shift prints and ends as it does today. Once a series has begun, Enter should simply close it and not print the whole view on top. The status bar should show how many areas the series has printed so far.

The tool is a one-shot. Its header says that placing a point converts it to view coordinates, moves the frame bounds by it and calls PrintViewArea, and TransferPoint then closes with an unconditional `return Result.Done`. For a single section that is right. For three sections of one drawing it means launching the tool three times, because nothing in the method can report that the user wants to carry on.

The return value is the natural lever. The class already separates Done, Exit and GoOn, and OnKeyDown starts from GoOn as the result of a key that ends nothing. If TransferPoint returns GoOn after a successful print, the caller should leave the tool active. I infer that from the name and from how this class uses it; the handling in the base tool still has to be checked, including that it accepts a second point after the first.

The user needs a way to choose per placement. A constructor argument would fix the choice before the tool starts, and both views that create the tool pass only the document, foil and two corners, so nobody would ever set it. A dedicated toggle key would risk clashing with keys the base class handles, since OnKeyDown passes everything except Enter and Escape down. Holding Shift during the click is a familiar gesture for "and another one", needs no mode to remember and leaves a plain click alone. Whether the base tool already gives Shift a meaning during placement is worth a check.

I read the modifier at the very start of TransferPoint, before the base call and before any printing. Printing can take a while, and the user may well release Shift in the meantime; the decision belongs to the moment of placement. Reading it there also avoids a flag stored on mouse down, which could go stale if a click never turned into a placed point and then colour a later one.

The check itself sits in a small protected virtual property, KeepPlacingFrames. The keyboard state is static and global, so a test cannot set it reliably, but a derived tool in a test can override the property and call TransferPoint directly. That is the only reason it is virtual; the default simply compares `Control.ModifierKeys` with Shift.

Enter is the part that would go wrong if I only changed the return value. Today Finish prints the starting view whenever `aborted` is false, and Enter calls `Finish(false)`. After two placed areas, a user who presses Enter to say "that was all" would get an unwanted print of the entire view. So the tool needs to know that a series is under way. I keep a counter, seriesCount, and Finish prints the view only when it is zero. I put the condition in Finish and not in the Enter case, so that any other route to `Finish(false)` behaves the same way.

The counter goes up only when the tool carries on, not on every print. A plain click returns Done and leaves the count untouched, so whatever the program does after a single placement meets the same state as now. The increment also stands at the end of the method: a start view that is not 2D has already returned Exit by then, and a print that fails with an exception never reaches it, so the count never claims an area that did not go through.

Take frame bounds (0,0)-(100,50), no toggle offset, and points at (20,30) and (120,30) in view coordinates. At present the first click prints (20,30)-(120,80) and returns Done, and the second area needs a new tool. With the change and Shift held, the first click prints the same area, sets seriesCount to 1 and returns GoOn; the second, again with Shift, prints (120,30)-(220,80) and makes it 2. Enter then calls `Finish(false)`, finds 2 and returns Done without printing the view. If the second click comes without Shift, it prints the same area and returns Done at once, with the count still at 1.

Enter with no area placed keeps its meaning: seriesCount is 0, so `Finish(false)` prints the starting view and returns Done. Escape calls `Finish(true)`, which prints nothing either way; areas already sent during a series are not taken back, and I see no sensible way to do so. An existing test expects Done from OnKeyDown on a freshly created tool, and that holds because Finish still returns Done on every path.

Because the tool no longer disappears after a print, the user needs some sign that the click worked. The status bar is already this class's channel, so SetStatusbarText appends the count in parentheses once a series has begun, and TransferPoint calls it after each counted area. With two areas printed, the hint ends in "(2)"; with none it is exactly the resource text. I use a bare number on purpose, since any new words would need a translated resource string. Mentioning Shift in the hint itself belongs in the resources and is a sensible follow-up.

Each area stays its own print call, so a series probably arrives at the printer as separate jobs and not as one multi-page document. Collecting the areas and printing them together on Enter would be tidier on paper, but it would need support from the print document and would delay feedback until the end. Printing at once also keeps a series consistent with a single placement.

Tests should pin down four things with a derived tool that overrides KeepPlacingFrames. When it is true, TransferPoint on a 2D view returns GoOn and the status text ends in the count; when it is false, it returns Done and the text has no suffix. Enter after a counted area returns Done and does not print the view, while Enter on a fresh tool still does. Finally, a start view that is not 2D returns Exit even with the override true. The comments on the header, the Enter case and Finish also have to change, since each describes Enter or Finish as always printing the view.

@@ -3,7 +3,9 @@
  * and then prints that area. The constructor registers the frame's four corners as toggle offsets.
  * Clicks in other views are ignored, and those views show a no-entry cursor while the mouse is
  * over them. Placing a point converts it to view coordinates, moves the frame bounds by it and
- * calls PrintViewArea. Enter prints the whole starting view instead, and Escape aborts.
+ * calls PrintViewArea. With Shift held the tool stays active afterwards, so that a series of
+ * areas can be printed one after the other. Enter prints the whole starting view instead, or
+ * just closes the series if one has begun, and Escape aborts.
  */
 using System;
 using Cad.CyCore;
@@ -21,6 +23,10 @@
 	{
 		private Vector2 printAreaMin;
 		private Vector2 printAreaMax;
+
+		// Number of areas printed after which the tool stayed active. It remains 0 as long as no
+		// series has begun.
+		private int seriesCount = 0;
 
 		private Windows.Cursor cursorSave;
 		private IViewMapGeo viewMapSave;
@@ -134,7 +140,8 @@
 			{
 				// Enter:		Abschließen
 				case Windows.Keys.Enter:
-					// Enter prints the whole starting view through Finish, not a framed area.
+					// Enter prints the whole starting view through Finish, not a framed area. If a
+					// series of areas has begun, it only closes the series.
 					UpdateAllViews(ViewUpdateReason.ClearCursor);
 					res = Finish(false);
 					break;
@@ -166,9 +173,10 @@
 				viewMapSave = null;
 			}
 
-			// Only a finish that was not aborted prints, and Done is returned in both cases after
+			// Only a finish that was not aborted prints the starting view, and only if it does not
+			// close a series, whose areas are already printed. Done is returned in every case after
 			// the cursor is restored.
-			if (!aborted)
+			if (!aborted && seriesCount == 0)
 				Application.PrintDocument.PrintView(startViewMap);
 
 			return Result.Done;
@@ -179,8 +187,24 @@
 		// Transactions
 		/////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// True if the tool shall stay active after the area being placed is printed, so that the
+		/// next frame can be placed. By default this is the case while Shift is held.
+		/// </summary>
+		protected virtual bool KeepPlacingFrames
+		{
+			get
+			{
+				return (Windows.Control.ModifierKeys & Windows.Keys.Shift) == Windows.Keys.Shift;
+			}
+		}
+
+
 		protected override Result TransferPoint(Vector3 point)
 		{
+			// Read before printing, because Shift may be released while the area is printed.
+			bool keepPlacing = KeepPlacingFrames;
+
 			base.TransferPoint(point);
 
 			UpdateAllViews(ViewUpdateReason.ClearCursor);
@@ -224,12 +248,27 @@
 				return Result.Exit;
 			}
 
+			if (keepPlacing)
+			{
+				// The area is printed, and the tool waits for the next frame of the series.
+				seriesCount++;
+				SetStatusbarText();
+
+				return Result.GoOn;
+			}
+
 			return Result.Done;
 		}
 
 		public override void SetStatusbarText()
 		{
-			Application.StatusbarText = ResourceHelper.GetString("strStatusHintPrintArea");
+			string hint = ResourceHelper.GetString("strStatusHintPrintArea");
+
+			// Within a series the number of areas printed so far follows the hint.
+			if (seriesCount > 0)
+				hint = String.Format("{0} ({1})", hint, seriesCount);
+
+			Application.StatusbarText = hint;
 		}
 
 	}
